When the site's host name does not resolve, only the update check and sign-in react. Both still fail on the first try and move to the fallback address just for later calls. Every other text request keeps failing. The address also moves without any proof that the fallback works, so one offline moment abandons the normal site for the whole session.

Any call that exchanges text should get its answer from the fallback address within the same call. The move should last only once the fallback has succeeded; if it fails too, callers get that second failure. Timeouts and HTTP errors must behave as now. File and stream transfers may stay as they are.

The fallback logic sits in HandleConnectionError, which looks at the status of a WebException and, for NameResolutionFailure or ProxyNameResolutionFailure, assigns fallbackUrl to SiteUrl. Only CheckForUpdates and Authorize call it, each from its own catch block, and each rethrows straight afterwards. DownloadString, the helper behind calls such as GetReputationTopUsers, has no catch at all, and neither do PublishPack and SendStatistics.

That leaves two separate gaps. The two calls that know about the fallback never use it for themselves: they prepare the ground for the next caller and then report failure. Every other text call does not even prepare the ground. If the name stops resolving after start-up, probably nothing moves the address until somebody signs in again or another update check runs.

There is a third weakness in the assignment itself. A machine with no network also tends to produce a name resolution failure, and HandleConnectionError cannot tell that apart from a broken DNS record. It moves SiteUrl at once, and nothing in the class's own description moves it back. With two callers that is a rare nuisance. If I simply called HandleConnectionError from everywhere, any request made during a short loss of connection would push the whole session onto the fallback, so widening the trigger forces me to tighten the condition for switching.

So I want one place that owns the whole decision: run the request against the current address, and if the name does not resolve, run it once against fallbackUrl, and assign SiteUrl only when that second run returns. I call it SendWithFallback and give it the request as a function of the base address. The base address has to be a parameter, because a URL assembled beforehand from SiteUrl, as Authorize does today, cannot be pointed elsewhere for a second try.

Repeating a request needs care when it is a POST. PublishPack and SendStatistics both send data that should not arrive twice. A name resolution failure is a safe trigger, because without an address no connection is opened and the server has seen nothing. A timeout is different: the server may have handled the request and only the reply is late. That is why I keep the trigger to exactly the two statuses that HandleConnectionError tests and do not extend it to ConnectFailure or Timeout, tempting as that is. The one odd corner is a redirect to a host that does not resolve, where the first server has already answered; I accept that as very unlikely.

Take CheckForUpdates with a primary address whose name does not resolve and a fallback that works. Today the WebException with status NameResolutionFailure is caught, SiteUrl becomes fallbackUrl, and the exception goes to the caller, so the version answer is lost and only a second call would get it. With the new flow the same call asks the fallback for getUpdates, sets SiteUrl and returns the text. UpdateManager builds its download address from server.SiteUrl plus "updates/" and a hash, so that address follows the host that actually answered, provided it is built after the check completes.

Now take the same call on a machine that is offline. Today SiteUrl ends up at the fallback although nothing there was ever reached. Under the new flow the second request fails as well, its exception leaves SendWithFallback before the assignment, and SiteUrl keeps its old value. The next call starts again from the normal address. The caller sees the exception of the second try instead of the first, which is a visible difference in status and message, though probably still a WebException.

If the first try ends in a timeout or an HTTP error such as 500, the catch block rethrows with a bare throw, so the same exception object reaches the caller and SiteUrl is untouched, as HandleConnectionError leaves it today. The same rethrow applies when the address in use already equals fallbackUrl. Without that check, every name failure after a switch would repeat an identical request for no gain.

AudioPlayer already runs a server call through Task.Run, so requests may well overlap on several threads. I therefore copy SiteUrl into a local before the first try and compare that local with fallbackUrl. If another thread switches in the meantime, a request that began on the old address still gets its own second try, and a request that merely timed out is not mistaken for one that needs repeating. Both threads would assign the same string, so I see no need for a lock.

PublishPack, Authorize and SendStatistics each create a client, set a content type and call UploadString. Wrapping each body separately would repeat that sequence three times inside lambdas, so a private UploadString taking query, body, content type and timeout carries it once. The client is created inside the request function, which gives each try fresh headers. The content types remain "text/plain" for publishing and "application/x-www-form-urlencoded" for the other two, and the timeouts remain 10, the caller's value and 3. DownloadString gains an optional timeout of 10 by default, so its existing callers need no change, while the update check and the availability checks pass 3.

Authorize keeps its password in the POST body and builds the same query text, merely without the base address in front. Deserialization moves outside the request function, which suits me: a reply that is not valid JSON is not a connection problem, and it should neither repeat the request nor influence the address. PublishPack likewise serializes its request before the first try, so both tries carry the same body.

CheckEmailAvailable and CheckNameAvailable swallow every exception and return CheckResult.Error. On an unresolvable host that is what they give today, even when the fallback is healthy. Routed through DownloadString, a reply of "true" from the fallback gives Valid and any other reply gives Invalid. Error remains for the case where the final try fails, so its meaning for callers does not shift. The catch-all stays where it is.

I leave multipart uploads and raw stream transfers out on purpose. A text body is a string and can be sent again as it stands, whereas a stream may already be partly read when the first try fails, and a careless repeat could deliver an empty file. How the multipart helper reads its streams still has to be checked before anything like that is attempted. Those transfers build on SiteUrl, so they benefit as soon as any text call has settled on the fallback. The price of the feature is time: a call that falls back spends whatever the failed lookup takes plus up to a full timeout on the second try.

A test should construct the class with an address whose name cannot resolve and a local listener as fallback. It should check that CheckForUpdates returns the listener's text on the first call, that SiteUrl then equals the fallback, and that a publish reaches the listener exactly once. A second case with a fallback that refuses connections should confirm that the call throws and SiteUrl keeps its first value. A third, with a primary that answers 500, should show no request at the fallback. The comments that tie the fallback to CheckForUpdates, Authorize and HandleConnectionError also become false, so I reword them along with the code.

@@ -2,9 +2,9 @@
  * Client for the site's HTTP endpoints, built on WebClientEx with a timeout set per call. Most
  * methods append a path and query to SiteUrl and return the response text. Calls for the signed-in
  * user add ID, Session and the current language through GetAuthQuery, so those must be set first.
- * Uploads send form-encoded, JSON or multipart bodies. When CheckForUpdates or Authorize fails to
- * resolve the host, SiteUrl switches to the fallback address from the constructor, and every later
- * call uses it.
+ * Uploads send form-encoded, JSON or multipart bodies. When a text request fails to resolve the
+ * host, it is sent once more to the fallback address from the constructor; if that succeeds,
+ * SiteUrl switches to it and every later call uses it. File and stream transfers are sent once.
  */
 using System;
 using System.IO;
@@ -31,7 +31,7 @@
 	public string Session { get { return session; } set { session = value; } }
 
 	/// <summary>
-	/// ipSite is used only as the replacement address in HandleConnectionError.
+	/// ipSite is used only as the replacement address in SendWithFallback.
 	/// </summary>
 	public ServerApi(string site, string ipSite)
 		{
@@ -45,12 +45,52 @@
 		}
 
 	/// <summary>
-	/// Each call creates its own client, and exceptions reach the caller unchanged.
-	/// </summary>
-	string DownloadString(string query)
-		{
-		var client = new WebClientEx(10);
-		return client.DownloadString(SiteUrl + query);
+	/// Runs the request against SiteUrl. When the host name does not resolve, nothing has reached the
+	/// server yet, so the request runs once more against the fallback address. SiteUrl switches only
+	/// after that second try succeeds, and the switch lasts for the life of this instance. Timeouts
+	/// and HTTP errors are never retried.
+	/// </summary>
+	private T SendWithFallback<T>(Func<string, T> request)
+		{
+		// Another thread may switch SiteUrl meanwhile, so the address of this try is kept.
+		var site = SiteUrl;
+		try
+			{
+			return request(site);
+			}
+		catch (WebException ex)
+			{
+			bool unresolved = ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+			if (!unresolved || site == fallbackUrl)
+				throw;
+			}
+		var result = request(fallbackUrl);
+		SiteUrl = fallbackUrl;
+		return result;
+		}
+
+	/// <summary>
+	/// Each try creates its own client, and the exception of the last try reaches the caller
+	/// unchanged.
+	/// </summary>
+	string DownloadString(string query, int timeout = 10)
+		{
+		return SendWithFallback(site => new WebClientEx(timeout).DownloadString(site + query));
+		}
+
+	/// <summary>
+	/// Posts a text body; a second try sends the same body with a new client.
+	/// </summary>
+	string UploadString(string query, string body, string contentType, int timeout)
+		{
+		return SendWithFallback(site =>
+			{
+			using (var client = new WebClientEx(timeout))
+				{
+				client.Headers[HttpRequestHeader.ContentType] = contentType;
+				return client.UploadString(site + query, body);
+				}
+			});
 		}
 
 	public string GetReputationTopUsers() => DownloadString("getReputationTopUsers");
@@ -155,19 +195,15 @@
 	/// </summary>
 	public string PublishPack(PublishRequestPack pack)
 		{
-		using (var client = new WebClientEx(10))
-			{
-			client.Headers[HttpRequestHeader.ContentType] = "text/plain";
-			PublishRequest request = new PublishRequest(){Pack = pack, UserID = ID, Session = Session};
-			return client.UploadString(SiteUrl + "publish", JsonConvert.SerializeObject(request));
-			}
-		}
-
-	/// <summary>
-	/// Only a WebException can trigger the fallback, and it is rethrown so the caller still sees
-	/// the failure.
-	/// </summary>
-	public string CheckForUpdates() { try { return new WebClientEx(3).DownloadString(new Uri(SiteUrl + "getUpdates?version=" + AppEnvironment.Version)); } catch (WebException ex) { HandleConnectionError(ex); throw; } }
+		PublishRequest request = new PublishRequest(){Pack = pack, UserID = ID, Session = Session};
+		return UploadString("publish", JsonConvert.SerializeObject(request), "text/plain", 10);
+		}
+
+	/// <summary>
+	/// The timeout is counted for each try on its own, so a call that needs the fallback can take
+	/// longer.
+	/// </summary>
+	public string CheckForUpdates() => DownloadString("getUpdates?version=" + AppEnvironment.Version, 3);
 
 	/// <summary>
 	/// The JSON reply is deserialized into AuthorizationResponse; a null nickname gives an empty
@@ -175,31 +211,10 @@
 	/// </summary>
 	public AuthorizationResponse Authorize(string email, string password, string nickname, int timeout = 10)
 		{
-		try
-			{
-			// The password goes in the POST body, not the query, so it stays out of server and proxy logs.
-			string url = SiteUrl + "Authorize?email=" + Uri.EscapeDataString(email) + "&nickname=" + (nickname == null ? null : Uri.EscapeDataString(nickname)) + "&culture=" + LocalizationManager.CurrentLanguage + "&version=" + AppEnvironment.Version;
-			using (var client = new WebClientEx(timeout))
-				{
-				client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-				return JsonConvert.DeserializeObject<AuthorizationResponse>(client.UploadString(url, "password=" + (password == null ? null : Uri.EscapeDataString(password))));
-				}
-			}
-		catch (WebException ex)
-			{
-			HandleConnectionError(ex);
-			throw;
-			}
-		}
-
-	/// <summary>
-	/// Only DNS failures switch the address; timeouts and HTTP errors leave SiteUrl as it is, and
-	/// the switch lasts for the life of this instance.
-	/// </summary>
-	private void HandleConnectionError(WebException error)
-		{
-		if (error.Status == WebExceptionStatus.NameResolutionFailure || error.Status == WebExceptionStatus.ProxyNameResolutionFailure)
-			SiteUrl = fallbackUrl;
+		// The password goes in the POST body, not the query, so it stays out of server and proxy logs.
+		string query = "Authorize?email=" + Uri.EscapeDataString(email) + "&nickname=" + (nickname == null ? null : Uri.EscapeDataString(nickname)) + "&culture=" + LocalizationManager.CurrentLanguage + "&version=" + AppEnvironment.Version;
+		string body = "password=" + (password == null ? null : Uri.EscapeDataString(password));
+		return JsonConvert.DeserializeObject<AuthorizationResponse>(UploadString(query, body, "application/x-www-form-urlencoded", timeout));
 		}
 
 	public string GetMarket(string culture, int skip = 0, int take = 10)
@@ -217,11 +232,7 @@
 	public void SendStatistics(SessionStatistic statistic)
 		{
 		var body = "statistics=" + JsonConvert.SerializeObject(statistic) + "&" + GetAuthQuery();
-		using (var client = new WebClientEx(3))
-			{
-			client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-			client.UploadString(SiteUrl + "SendStatistics", body);
-			}
+		UploadString("SendStatistics", body, "application/x-www-form-urlencoded", 3);
 		}
 
     /// <summary>
@@ -232,8 +243,8 @@
         {
         try
             {
-            string url = SiteUrl + "CheckEmail?email=" + Uri.EscapeDataString(email);
-            return new WebClientEx(3).DownloadString(url).Equals("true", StringComparison.OrdinalIgnoreCase) ? CheckResult.Valid : CheckResult.Invalid;
+            string reply = DownloadString("CheckEmail?email=" + Uri.EscapeDataString(email), 3);
+            return reply.Equals("true", StringComparison.OrdinalIgnoreCase) ? CheckResult.Valid : CheckResult.Invalid;
             }
         catch
             {
@@ -245,8 +256,8 @@
     	{
         try
             {
-            string url = SiteUrl + "CheckName?name=" + Uri.EscapeDataString(name);
-            return new WebClientEx(3).DownloadString(url).Equals("true", StringComparison.OrdinalIgnoreCase) ? CheckResult.Valid : CheckResult.Invalid;
+            string reply = DownloadString("CheckName?name=" + Uri.EscapeDataString(name), 3);
+            return reply.Equals("true", StringComparison.OrdinalIgnoreCase) ? CheckResult.Valid : CheckResult.Invalid;
             }
         catch
             {
